ObjectDictionary spells out its walks over entries by hand, and the same code appears more than once. The check for usable subentries and the loop behind it are written separately for the ID map and for the lookup by subindex. The two shifted copies are the same method except for one call, and the simple lookups need several statements to return a value or null. A correction in one place is easily missed in its twin. Please express these walks and lookups more clearly, each rule stated once, with identical results for every caller.

The weakness here is repetition in an old style, not a wrong result. createMap loops over objectList, calls mapID for the entry, tests hasSubEntries() and subNodes, and then loops again for the subentries. findObject(int, int) carries the same test and its own loop. ShiftedClone and ShiftedCloneGrid each build a dictionary, clone, shift, add, sort and map, and they differ only in the shift call.

The risk is that these copies drift apart. If the condition for having usable subentries ever changes, somebody has to remember both createMap and the subindex lookup. Otherwise a subentry could be found by its ID but not by its subindex, or the other way round. The same holds for the shifted copies: a step added to one and forgotten in the other would make the second axis and the grid behave differently for no visible reason.

I use LINQ and small iterators, because most of this code is really a query: all entries with a usable ID, the first one per ID, the first subentry with a given subindex. The base library covers that, so the only new import is System.Linq. I keep to lambdas, yield return and extension methods and avoid newer syntax, since the surrounding code declares its out variables in the older way and the compiler version still has to be checked.

For the ID map, allEntries yields each entry followed directly by its subentries, which is the order in which mapID is called today. createMap then drops null and empty IDs, groups by ID and takes the first element of each group. GroupBy keeps the elements of a group in source order, so First() selects the same object that the ContainsKey check lets in now. A plain ToDictionary on the ID would be shorter, but it throws on a duplicate, whereas the present code quietly keeps the first occurrence.

Take an entry with the ID "pwd", followed by a second entry that has a subentry whose ID is also "pwd". Under the present lines mapID stores the first entry, and the later subentry is skipped because the key exists. Under the new lines both land in one group, and First() returns the first entry. findObject("pwd") therefore returns the same object before and after, and an entry with an empty ID stays out of the map in both versions.

The subindex lookup needs more care, because an entry with subentries and a plain variable are treated differently. When the entry has subentries and none matches, the result is null, even for subindex 0. Only an entry without usable subentries answers subindex 0 with itself. That is why I do not hide the distinction behind a helper that returns an empty sequence: an entry whose subNodes is empty would then look like a variable. The hasSubNodes predicate keeps the two cases apart and serves allEntries as well.

With values: an entry has subentries at subindexes 1 and 2. Asking for 2 returns the second one from the loop today and from FirstOrDefault afterwards. Asking for 0 returns null today through the explicit return after the loop, and null afterwards because FirstOrDefault finds nothing. For a variable without subentries, subindex 0 gives the entry itself and subindex 1 gives null, and that last return statement stays as it is.

The present foreach declares its loop variable as ODSubEntry, which may involve a cast if subNodes is declared with a more general element type. Cast<ODSubEntry>() covers that case and costs practically nothing if the collection is already typed. It does require subNodes to be an IEnumerable, which is probably so given that foreach accepts it, and the build confirms it. In allEntries I keep the typed foreach, because an iterator needs a loop there anyway.

For the shifted copies I pass the differing step as an Action<ODEntry> to a private copyShifted. Passing a number would not be enough, because the two methods call different functions, ShiftBackEntry and ShiftBackGrid. A boolean flag would only move the branch inside the loop. With a lambda, each public method still shows its own call with its own negated constant, so the arguments reach those functions exactly as they do now. The order also matters: the shift has to run before add, because the entry should be registered under its new index, and copyShifted keeps that order.

The two simple lookups by ID and by index become one conditional expression on TryGetValue. The result is still the found entry or null, which matters because callers compare it with null, as the boot loader does for "mansfwver". I could return the out variable directly, since TryGetValue sets it to null on a miss, but the conditional expression states the miss openly and needs no knowledge of that detail.

No public signature changes, so the parsers and view code that call createMap, findObject and the copy methods should compile as before. The grouping allocates somewhat more than the single loop while the map is being built. That happens once per build of the map and not per lookup, so I accept it for an object dictionary. ToDictionary runs the query at once, so no deferred sequence over objectList outlives createMap. Nothing observes a half-built map either, since idMap is assigned only when the dictionary is complete.

Tests should pin the points where a rewrite like this can slip. One should cover a duplicate ID, with the first entry in list order winning, also when the rival is a subentry. Another should cover the subindex lookup: a hit, a miss, subindex 0 on a variable and subindex 0 on an entry whose subentries lack it. A last pair should check that both shifted copies are sorted, can be searched by the shifted index and by ID, and leave the source dictionary's entries at their old indexes. The last point relies on Clone being deep enough, as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Valrolor.Parser;
 
 namespace Valrolor.IO.CANopen
@@ -49,20 +50,28 @@
         /// </summary>
         public void createMap()
         {
-            idMap = new Dictionary<string, ODEntry>();
+            // The first entry wins if an ID occurs more than once
+            idMap = allEntries()
+                .Where(entry => !string.IsNullOrEmpty(entry.ID))
+                .GroupBy(entry => entry.ID)
+                .ToDictionary(sameID => sameID.Key, sameID => sameID.First());
+        }
+
+        /// <summary> Yields every entry, each followed by its subentries </summary>
+        private IEnumerable<ODEntry> allEntries()
+        {
             foreach (ODEntry entry in objectList)
             {
-                mapID(entry);
-                if (entry.hasSubEntries() && entry.subNodes != null)
+                yield return entry;
+                if (hasSubNodes(entry))
                     foreach (ODSubEntry sub in entry.subNodes)
-                        mapID(sub);
+                        yield return sub;
             }
         }
 
-        private void mapID(ODEntry entry)
+        private static bool hasSubNodes(ODEntry entry)
         {
-            if (!string.IsNullOrEmpty(entry.ID) && !idMap.ContainsKey(entry.ID))
-                idMap.Add(entry.ID, entry);
+            return entry.hasSubEntries() && entry.subNodes != null;
         }
 
         /// <summary> Orders the entries by index </summary>
@@ -94,18 +103,14 @@
                 createMap();
 
             ODEntry entry;
-            if (idMap.TryGetValue(id, out entry))
-                return entry;
-            return null;
+            return idMap.TryGetValue(id, out entry) ? entry : null;
         }
 
         /// <summary> Returns the entry with the given index, or null </summary>
         public ODEntry findObject(int index)
         {
             ODEntry entry;
-            if (indexMap.TryGetValue(index, out entry))
-                return entry;
-            return null;
+            return indexMap.TryGetValue(index, out entry) ? entry : null;
         }
 
         ///-------------------------------------------------------------
@@ -118,13 +123,9 @@
             if (entry == null)
                 return null;
 
-            if (entry.hasSubEntries() && entry.subNodes != null)
-            {
-                foreach (ODSubEntry sub in entry.subNodes)
-                    if (sub.getSubindex() == subindex)
-                        return sub;
-                return null;
-            }
+            if (hasSubNodes(entry))
+                return entry.subNodes.Cast<ODSubEntry>()
+                    .FirstOrDefault(sub => sub.getSubindex() == subindex);
             return subindex == 0 ? entry : null;
         }
 
@@ -139,16 +140,7 @@
         /// </summary>
         public ObjectDictionary ShiftedClone()
         {
-            ObjectDictionary od = new ObjectDictionary();
-            foreach (ODEntry entry in objectList)
-            {
-                ODEntry copy = (ODEntry)entry.Clone();
-                copy.ShiftBackEntry(-SECOND_AXIS_SHIFT);
-                od.add(copy);
-            }
-            od.sort();
-            od.createMap();
-            return od;
+            return copyShifted(copy => copy.ShiftBackEntry(-SECOND_AXIS_SHIFT));
         }
 
         ///-------------------------------------------------------------
@@ -157,11 +149,20 @@
         /// </summary>
         public ObjectDictionary ShiftedCloneGrid()
         {
+            return copyShifted(copy => copy.ShiftBackGrid(-GRID_SHIFT));
+        }
+
+        ///-------------------------------------------------------------
+        /// <summary> Returns a sorted and mapped copy. The given shift is applied to
+        /// each cloned entry before it is added, so it is found by its new index.
+        /// </summary>
+        private ObjectDictionary copyShifted(Action<ODEntry> shift)
+        {
             ObjectDictionary od = new ObjectDictionary();
             foreach (ODEntry entry in objectList)
             {
                 ODEntry copy = (ODEntry)entry.Clone();
-                copy.ShiftBackGrid(-GRID_SHIFT);
+                shift(copy);
                 od.add(copy);
             }
             od.sort();
